When a LoggerProvider is disposed, it always disposes the logger factory it was given. That is wrong for an application that passes in a factory it shares with other components: closing this provider ends logging for all of them. Let whoever constructs the provider state that the factory belongs to someone else, so that disposing the provider leaves it usable. Existing construction calls must compile unchanged and still dispose the factory. In both cases a disposed provider should let go of the factory and hand out no-op loggers afterwards, as it does today. The documentation should state who owns the factory.

The provider receives its Microsoft.Extensions.Logging factory from outside, through an optional constructor argument, and stores it in a field. On disposal it calls Dispose on that field unconditionally and then sets it to null. So it treats every factory as its own, although it never creates one in the constructor. Nothing in the constructor's documentation warns about this either: the parameter is described only as "The logger factory."

Whether that is right depends on the caller. If someone builds a factory solely for this provider, disposing both together is convenient and avoids a leak. If the factory is the application-wide one, the provider is only borrowing it, and disposing it takes down something other components still rely on. The provider cannot tell these situations apart from the factory instance, so the information has to come from whoever constructs it.

Take a factory F that the host also uses. Today, new LoggerProvider(F, null) followed by Dispose() disposes F, and with the standard LoggerFactory a later F.CreateLogger("Host") throws ObjectDisposedException. With the new behaviour, new LoggerProvider(F, null, false) followed by Dispose() leaves F alone, so the same CreateLogger call still gives the host a working logger. The two-argument form goes on disposing F exactly as now, because it passes true for the ownership choice.

I want a separate three-argument constructor rather than a third optional parameter on the existing one. An extra optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. A second constructor whose flag is required leaves the old signature in place and cannot be ambiguous with it: calls with zero, one or two arguments match only the old one, and supplying the flag matches only the new one. The old constructor then chains to the new one, so the field assignments live in a single place.

A settable property would be another way to express the choice, but ownership is a fact about the factory being handed over and should not change halfway through the provider's life. A readonly field set in the constructor says that plainly. Reversing the default would also be tempting, since borrowing is arguably the more natural reading of an injected object. It would silently leak factories for callers who rely on the present clean-up, though, so the default has to stay.

In the disposal path only the call to the factory's Dispose becomes conditional. Clearing the field must remain unconditional. If a borrowed factory stayed in the field, a disposed provider would keep handing out live loggers in one mode and no-op ones in the other, which would be a surprising side effect of an ownership flag. The comment beside that assignment currently justifies it only by the risk of using a disposed factory. That reason no longer covers the borrowed case, so the comment needs rewording to cover both.

A null factory needs no special treatment: the null-conditional call already copes with it when the provider owns the factory, and the flag simply has no effect otherwise. The existing guard still means that a second Dispose does nothing, so an owned factory is disposed at most once. Loggers obtained before disposal deserve a thought as well. With a borrowed factory, the Microsoft loggers behind them are no longer affected by the provider closing, which follows from leaving the factory alone and is what a sharing application would want.

Tests should use a fake factory that counts Dispose calls. The two-argument constructor must give a count of one, even after disposing the provider twice. The three-argument form must give one with true and zero with false. For the borrowed case, a test should also check that after disposal a GetLogger call no longer reaches the fake's CreateLogger, which pins down that the field is cleared in both modes. Finally, constructing with a null factory and either flag value should dispose without throwing.

@@ -12,18 +12,36 @@
 public sealed class LoggerProvider : ILoggerProvider
 {
     private readonly ISensorLogging? sensorLogging;
+    // False when the factory is only borrowed and its owner disposes it.
+    private readonly bool disposeFactory;
     private Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory;
     private bool disposed = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoggerProvider"/> class.
     /// </summary>
+    /// <param name="loggerFactory">The logger factory. The provider owns it and disposes it in <see cref="Dispose()"/>.</param>
+    /// <param name="sensorLogging">The sensor logging.</param>
+    public LoggerProvider(Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory = null, ISensorLogging? sensorLogging = null)
+        : this(loggerFactory, sensorLogging, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LoggerProvider"/> class and states whether it
+    /// owns the logger factory.
+    /// </summary>
     /// <param name="loggerFactory">The logger factory.</param>
     /// <param name="sensorLogging">The sensor logging.</param>
-    public LoggerProvider(Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory = null, ISensorLogging? sensorLogging = null)
+    /// <param name="disposeFactory">
+    /// <c>true</c> to dispose the logger factory together with this provider; <c>false</c> to leave it
+    /// usable, for example because other components share it.
+    /// </param>
+    public LoggerProvider(Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory, ISensorLogging? sensorLogging, bool disposeFactory)
     {
         this.sensorLogging = sensorLogging;
         this.loggerFactory = loggerFactory;
+        this.disposeFactory = disposeFactory;
     }
 
     /// <summary>
@@ -69,6 +87,10 @@
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
+    /// <remarks>
+    /// The logger factory is disposed only when this provider owns it. In either case the provider
+    /// stops using the factory and hands out no-op loggers from then on.
+    /// </remarks>
     public void Dispose()
     {
         Dispose(true);
@@ -86,9 +108,14 @@
         {
             if (disposing)
             {
-                loggerFactory?.Dispose();
+                // A borrowed factory stays alive for the other components that use it.
+                if (disposeFactory)
+                {
+                    loggerFactory?.Dispose();
+                }
+
                 // Clearing the field means later GetLogger calls return wrappers around the no-op
-                // logger instead of using a disposed factory.
+                // logger, whether the factory was disposed here or left to its owner.
                 loggerFactory = null;
             }
         }
